When a user exists on both sides of a difference and neither side has an associated login, the calculation raises a warning for the source and then overwrites it with the one for the target. Whoever runs the comparison learns about only one inconsistent database, repairs it, and meets the other problem later. A caller should be able to ask for every warning that a single difference raises, source before target, and for any other object type too. Callers that do not ask must compile unchanged and keep receiving exactly the single warning they get today.

The need comes from the shape of the result. CalculateDifferenceForNonEqualObject hands back one MessageBase through its out parameter, and its own summary says that at most one warning comes back per call. For most differences that is enough, because there is only one thing to say. The user case is different: it runs one login check on the source user and a second on the target user, and both can find something.

When both do, the target check simply assigns over whatever the source check left in warning. The present comment admits it: the assignment replaces the source warning, and only the target one reaches the caller. The two messages are not interchangeable. One says the source database is in an inconsistent state and the other says the same of the target, so each asks for a repair in a different database. Losing the first hides real information.

Take a SqlUser named app_reader with an empty LoginName on both sides. Today the source check builds UserWithCorruptLoginInSource, the target check builds UserWithCorruptLoginInTarget, and the caller receives only the second. With the new behaviour the out parameter still holds UserWithCorruptLoginInTarget, but a caller that passes a collection finds two entries in it, first the source message and then the target message. That order matches the order in which the checks run.

Now take a user named Guest with no login on either side. The comparison is made on the upper-cased name, so today neither check warns and the out parameter stays null. That has to remain so: warning is null and a supplied collection gains nothing. If only the source app_reader lacks a login, warning is the source message, and the collection receives that one message exactly once.

I add an optional trailing parameter, allWarnings, typed as ICollection<MessageBase> and defaulting to null. Existing direct calls compile as they are and see the same out value, since nothing about how warning is chosen changes. The class has no access modifier and is therefore internal, so any callers are most likely in this assembly and get rebuilt with it. A conversion of the method to a delegate would be affected by the extra parameter; I consider that unlikely, but a search should confirm it.

Changing the out parameter itself into a list would be the more uniform design, yet it would break every present call for the sake of one object type. Joining the two texts into one message is no better: each Message carries its own identifier and its own user object, and a merged one would have to pick a side. Preferring the source warning over the target would only swap which half gets lost. An additional collection keeps both messages whole and leaves the old contract alone.

I want the collection to hold every warning, not just the displaced one. If it held only leftovers, a caller would have to combine two channels and know which one comes first. So the final step after the switch adds warning to the collection whenever it is not null. That covers the unsupported object types described in the header as well, because they report through the same variable, and none of those branches needs to know about the new parameter.

That leaves one place where a warning would vanish before the final step, namely the target-side user check. Just before it builds its own message, it adds the existing warning to the collection if there is one. No message can be added twice, because the reference stored early is then replaced by a new Message, and only that new one reaches the end. When no collection is passed, the null-conditional call does nothing and the overwrite behaves as it does now.

The two login checks are the same nested conditions written out for user1 and user2. Since I have to touch the target one anyway, I move the condition into a private helper, HasMissingLogin, so both sides visibly follow one rule. The order of evaluation stays: null first, then LoginName, then the two user types, and the name last. A name is therefore still read only for a WindowsUser or SqlUser without a login. The remark about the casing of guest moves along with the comparison it explains.

The collection belongs to the caller. The method only adds to it and never clears it, so one list can be passed for a whole run of differences and ends up holding all their warnings in sequence. An unhandled object type still throws NotSupportedException in the default branch, which means the final step is not reached and nothing is added for it. A read-only collection would fail on Add, and I see no reason to catch that here.

Several comments need to follow. The class summary names the write to WorkFields as the only side effect besides the calculators' work, and that stops being true once a caller's collection can be filled. The method summary claims only a warning comes back, at most one, which now holds for the out parameter alone. The file header should mention the collection, and the comment above the target check has to say where the replaced source warning goes. The factory's construction of the class is untouched, as the constructor does not change.

A test should pin down the case where both users lack a login: the out value is the target message, and the list holds source then target. It should cover each side alone with a single entry, guest in mixed casing with none, and a null user on one side. One unsupported type, such as a queue on a target without broker support, should show the same message in both channels. Finally, the double case without a collection must still return the target warning, and a list with earlier content must keep it.

@@ -7,7 +7,8 @@
  * a pending rename in the shared WorkFields. It then reads the target database's supported
  * features and switches on the difference's object type. Object types the target cannot host, such
  * as Service Broker objects on a target without broker support, get no planned work and produce a
- * warning through the out parameter instead.
+ * warning through the out parameter instead. A caller can also pass a collection that receives
+ * every warning of the call, because a single user difference can raise two.
  */
 #region Usings
 
@@ -26,8 +27,8 @@
 {
     /// <summary>
     /// Holds one change calculator per object type and dispatches to them. It keeps no per-call
-    /// state of its own; its only side effect besides the calculators' work is writing the renamed
-    /// object into the shared WorkFields.
+    /// state of its own; its only side effects besides the calculators' work are writing the renamed
+    /// object into the shared WorkFields and adding warnings to a collection the caller passes in.
     /// </summary>
     class DifferenceCalculator
     {
@@ -155,11 +156,15 @@
         /// concrete type named by difference.DatabaseObjectType, so they must match it. A wrong
         /// type throws InvalidCastException, except in the user case, whose as-casts turn a
         /// mismatch into null. A null side passes through the direct casts unchanged. The planned
-        /// work goes into the calculators' shared collections; only a warning comes back, and at
-        /// most one per call.
+        /// work goes into the calculators' shared collections; the warning parameter brings back at
+        /// most one warning per call. When allWarnings is given, every warning the call raises is
+        /// added to it in the order raised, including a source-side user warning that the
+        /// target-side one replaces in warning. Existing entries are kept, and warning is the same
+        /// whether or not allWarnings is passed.
         /// </summary>
         public void CalculateDifferenceForNonEqualObject(Differences differences, Difference difference, Options options, bool runOnTwo,
-            IDatabaseObject sourceObject, IDatabaseObject targetObject, Database sourceDatabase, Database targetDatabase, out MessageBase warning)
+            IDatabaseObject sourceObject, IDatabaseObject targetObject, Database sourceDatabase, Database targetDatabase, out MessageBase warning,
+            ICollection<MessageBase> allWarnings = null)
         {
             // The out parameter must be assigned on every path, so it starts as null and only the
             // branches that detect a problem replace it. A caller that receives null has nothing
@@ -246,35 +251,26 @@
                     // Source-side check: a WindowsUser or SqlUser whose LoginName is null or empty
                     // gets a high-severity warning, except the guest user. Users of any other type
                     // are never warned about here.
-                    if (user1 != null && string.IsNullOrEmpty(user1.LoginName))
-                    {
-                        if (user1.UserType == UserType.WindowsUser || user1.UserType == UserType.SqlUser)
+                    if (HasMissingLogin(user1))
+                    {
+                        warning = new Message("UserWithCorruptLoginInSource", user1, WarningSeverity.High,
+                                              "The user {0} does not have an associated login. If the user was not defined with WITHOUT LOGIN then the source database is in an inconsistent state. Please fix this by using sp_change_users_login.",
+                                              user1.Name);
+                    }
+
+                    // The same check runs for the target side. Because warning holds one message,
+                    // when both users qualify this assignment replaces the source warning, which
+                    // then reaches the caller only through allWarnings.
+                    if (HasMissingLogin(user2))
+                    {
+                        if (warning != null)
                         {
-                            // The name is compared upper-cased, so "guest", "Guest" and "GUEST"
-                            // are all exempt, while "Guest2" is not.
-                            if (user1.Name.ToUpper() != "GUEST")
-                            {
-                                warning = new Message("UserWithCorruptLoginInSource", user1, WarningSeverity.High,
-                                                      "The user {0} does not have an associated login. If the user was not defined with WITHOUT LOGIN then the source database is in an inconsistent state. Please fix this by using sp_change_users_login.",
-                                                      user1.Name);
-                            }
+                            allWarnings?.Add(warning);
                         }
-                    }
-
-                    // The same check runs for the target side. Because warning holds one message,
-                    // when both users qualify this assignment replaces the source warning, and
-                    // only the target one reaches the caller.
-                    if (user2 != null && string.IsNullOrEmpty(user2.LoginName))
-                    {
-                        if (user2.UserType == UserType.WindowsUser || user2.UserType == UserType.SqlUser)
-                        {
-                            if (user2.Name.ToUpper() != "GUEST")
-                            {
-                                warning = new Message("UserWithCorruptLoginInTarget", user2, WarningSeverity.High,
-                                                      "The user {0} does not have an associated login. If the user was not defined with WITHOUT LOGIN then the target database is in an inconsistent state. Please fix this by using sp_change_users_login.",
-                                                      user2.Name);
-                            }
-                        }
+
+                        warning = new Message("UserWithCorruptLoginInTarget", user2, WarningSeverity.High,
+                                              "The user {0} does not have an associated login. If the user was not defined with WITHOUT LOGIN then the target database is in an inconsistent state. Please fix this by using sp_change_users_login.",
+                                              user2.Name);
                     }
                     break;
                 case ObjectType.Role:
@@ -496,6 +492,12 @@
                     // the type, so the difference itself must be inspected to see which one
                     // arrived.
                     throw new NotSupportedException("Not supported");
+            }
+
+            // Every case reports through warning, so adding it once here covers all object types.
+            if (warning != null)
+            {
+                allWarnings?.Add(warning);
             }
         }
 
@@ -512,5 +514,18 @@
 
             return sourceObject.AppRole;
         }
+
+        /// <summary>
+        /// Returns true for a WindowsUser or SqlUser whose LoginName is null or empty, except the
+        /// guest user. A null user gives false, so either side of a difference can be passed.
+        /// </summary>
+        private static bool HasMissingLogin(User user)
+        {
+            // The name is compared upper-cased, so "guest", "Guest" and "GUEST" are all exempt,
+            // while "Guest2" is not.
+            return user != null && string.IsNullOrEmpty(user.LoginName)
+                && (user.UserType == UserType.WindowsUser || user.UserType == UserType.SqlUser)
+                && user.Name.ToUpper() != "GUEST";
+        }
     }
 }
